Saving over an existing file in the resource root writes straight onto it. If the app is killed or the write fails partway, the earlier contents are already gone and a truncated file remains, which LoadObject then throws on.

Both kinds of Save should leave either the complete old contents or the complete new ones after such an interruption, and every read, append, unzip, existence check and listing through this class should see that intact version. Anything left behind by an interrupted save must not appear in listings, bring back a deleted file, or block removal of an otherwise empty folder.

Both Save overloads end in File.WriteAllBytes on the final path. That call truncates the existing file first and then fills it, so from the truncation until the last byte lands the only copy of the data is incomplete. On a phone the process can be killed at any moment, and a full disk has the same effect without a kill.

The damage surfaces later, in a different place. LoadObject treats a missing file as None, but a file that exists and fails to unpack throws. A half-written object therefore looks worse to the caller than no object at all, and the older good version, which would have been a perfectly usable answer, no longer exists anywhere.

The cure is never to touch the good copy until the new one is fully written. I write the bytes to a side file next to the target, named with a .saving suffix, and only swap it in once the write has returned. If the write itself fails, the side file is removed and the exception carries on to the caller, with the old file untouched.

The swap needs some thought, because File.Move refuses to overwrite an existing destination. File.Replace is the obvious alternative, but it needs the destination to exist already, and whether it behaves on every runtime Unity targets here would have to be checked. Deleting the target and then moving the side file in leaves a window with no proper file, and after a kill I could not tell a complete side file from a partial one left by a first save.

So I use two renames and a second suffix. The current file moves to .previous, the side file moves into place, and then .previous is deleted. A .previous file only ever comes from renaming the file that was in place, so it is never a half-written save. That gives a simple recovery rule: if .previous exists and the real file does not, move it back; if both exist, the swap has finished and .previous is stale. A .saving file is never trusted.

Take save/a.dat holding the bytes 01 02 03, with a five-byte array being saved over it and the process dying after two bytes. Under the present lines a.dat is left with two bytes of the new data, or none, and LoadBytes returns that fragment. Under the new lines a.dat still holds 01 02 03, the fragment sits in a.dat.saving, and LoadBytes returns the three old bytes.

Now let the same save die between the two renames. There is no a.dat at that point, only a.dat.previous with 01 02 03 and a complete a.dat.saving. Exists finds the .previous file, moves it back and returns true, and a later load gives 01 02 03. The new five bytes are lost, which is acceptable because that Save never returned to its caller.

Recovery could instead run once at startup as a sweep over the whole resource root. That would touch fewer methods, but the root probably holds a lot of downloaded audio and images, and walking all of it on each launch to find a rare leftover is a poor trade. Checking a single path when it is used costs one extra existence test. The callers that load compressed images through LoadBytes pay only that.

The price is that every route to a resource file has to recover first. Append is the one that would do real harm if forgotten: FileMode.Append creates an absent file, so after an interrupted swap it would start a fresh file holding only the new tail, and the next recovery would discard the good copy as stale. Open, LoadFile, LoadBytes, LoadObject, Exists and the input side of UnzipSave need the same treatment. MakePath stays a plain join, because callers also use it for folder paths, as the audio code does for its category folder. Code that opens a single file directly from MakePath will not trigger recovery, so any such use still has to be checked.

Delete has to remove the leftovers too, or a deleted file could reappear from its .previous copy. The order matters: the .previous copy goes first, then the .saving file, then the file itself, so a kill partway through cannot leave a copy that later comes back.

Folders need care as well. ListDirectory first restores any file stranded as .previous, so that it is listed under its own name, and then skips names carrying either suffix. A first save that dies leaves only a .saving file, and a non-recursive DeleteDirectory would throw on a folder that appears empty. It therefore restores stranded files and clears .saving files before deleting. If a real file was restored, the delete still throws, as it should for a folder with contents.

These methods use plain file calls, so a worker thread could be saving while another lists or checks existence. Without protection, a recovery could land between the two renames and move the old file back, making the second rename fail. A single lock around the swap, the recovery and Delete prevents that, and Exists holds it across both its steps so that it never reports false mid-swap. The slow write of the bytes stays outside the lock.

There are limits. Replacing a file briefly needs room for both copies, so a save on a nearly full disk can fail where an in-place write would have fitted, though the old data then survives. The two suffixes become reserved names under the resource root; I expect nothing uses them, but that is worth a search. The bytes are not forced to the physical disk, so this covers a killed process and a failed write, not a sudden power loss. Append and the output of UnzipSave still write in place, and SaveTemp stays as it is because temp data is disposable.

Tests can build the interrupted states directly by placing files. With only a.dat.previous present, LoadBytes, Open, Exists and ListDirectory should all see a.dat with the old contents, and Append should extend them. With both files present, a.dat should win and the .previous copy should disappear. A lone .saving file should be absent from the listing, give None from LoadObject, and not stop a non-recursive folder delete. After Delete with all three files present, Exists should be false. A normal save over an existing file should leave just the one file, with the new bytes.

@@ -21,6 +21,13 @@
 		private static readonly string ResourceDirectory = "DAT";
 		private static readonly string TempDirectory = "TEMP";
 
+		// Reserved endings for the side files of a save. A staged file may be incomplete and is
+		// never read; a previous file is the file that was in place before the swap began.
+		private static readonly string StagedSuffix = ".saving";
+		private static readonly string PreviousSuffix = ".previous";
+		// Keeps a recovery from running between the two renames of a swap on another thread.
+		private static readonly object SwapLock = new object();
+
 		private string ResourcePath;
 		private string TempPath;
 
@@ -55,14 +62,15 @@
 
 		public void UnzipSave( string inputRelativeFilePath, string outputRelativeDirectoryPath, int bufferSize = 1024 * 100 )
 		{
-			ZipUtil.Decompress( MakePath( inputRelativeFilePath ), MakePath( outputRelativeDirectoryPath ), bufferSize );
+			ZipUtil.Decompress( MakeRecoveredPath( inputRelativeFilePath ), MakePath( outputRelativeDirectoryPath ), bufferSize );
 		}
 
 		public string Save( string relativePath, byte[] bytes )
 		{
 			string path = MakePath( relativePath );
-			// Replaces any existing file at the path in full.
-			File.WriteAllBytes( path, bytes );
+			// Replaces any existing file at the path in full, or leaves it as it was when the
+			// write does not finish.
+			WriteReplacing( path, bytes );
 			return path;
 		}
 
@@ -78,7 +86,7 @@
 			string path = MakePath( relativePath );
 			ObjectPacker packer = new ObjectPacker();
 			byte[] bytes = packer.Pack (obj);
-			File.WriteAllBytes( path, bytes );
+			WriteReplacing( path, bytes );
 			return path;
 		}
 
@@ -88,7 +96,9 @@
 		/// </summary>
 		public void Append( string relativePath, Action<FileStream> callback )
 		{
-			string path = MakePath( relativePath );
+			// Recovery must come first: appending to a file stranded by an interrupted save would
+			// otherwise start an empty one in its place.
+			string path = MakeRecoveredPath( relativePath );
 			using( FileStream stream = new FileStream( path, FileMode.Append ) ) {
 				callback( stream );
 			}
@@ -100,7 +110,7 @@
 		/// </summary>
 		public T Open<T>( string relativePath, Func<FileStream, T> callback )
 		{
-			string path = MakePath( relativePath );
+			string path = MakeRecoveredPath( relativePath );
 			T result;
 			using( FileStream stream = new FileStream( path, FileMode.Open ) ) {
 				result = callback( stream );
@@ -112,12 +122,12 @@
 		{
 			// Constructing a FileInfo does not need the file to exist; callers can check its
 			// Exists.
-			return new FileInfo( MakePath( relativePath ) );
+			return new FileInfo( MakeRecoveredPath( relativePath ) );
 		}
 
 		public byte[] LoadBytes( string relativePath )
 		{
-			return File.ReadAllBytes( MakePath( relativePath ) );
+			return File.ReadAllBytes( MakeRecoveredPath( relativePath ) );
 		}
 
 		public string GetDigest( string relativePath )
@@ -129,7 +139,7 @@
 
 		public Option<T> LoadObject<T>( string relativePath )
 		{
-			string path = MakePath( relativePath );
+			string path = MakeRecoveredPath( relativePath );
 			// A missing file yields None, but a file that exists and fails to unpack throws
 			// instead.
 			if( !File.Exists( path ) ) {
@@ -141,7 +151,14 @@
 
 		public void Delete( string relativePath )
 		{
-			File.Delete( MakePath( relativePath ) );
+			string path = MakePath( relativePath );
+			lock( SwapLock ) {
+				// The previous copy goes first, so that stopping partway cannot leave one behind
+				// that would later bring the deleted file back.
+				File.Delete( path + PreviousSuffix );
+				File.Delete( path + StagedSuffix );
+				File.Delete( path );
+			}
 		}
 
 		/// <summary>
@@ -170,7 +187,10 @@
 
 		public bool Exists( string relativePath )
 		{
-			return File.Exists( MakePath( relativePath ) );
+			// Held across both steps, so a swap on another thread is never seen half done.
+			lock( SwapLock ) {
+				return File.Exists( MakeRecoveredPath( relativePath ) );
+			}
 		}
 
 		public bool ExistsTemp( string relativePath )
@@ -190,9 +210,18 @@
 		public void DeleteDirectory( string relativePath, bool recursive = false )
 		{
 			// The existence check avoids a throw for a missing folder. With recursive false, a
-			// folder that still holds entries makes Delete throw.
+			// folder that still holds entries makes Delete throw; staged files of interrupted
+			// saves do not count as entries and are cleared first.
 			if (ExistsDirectory (relativePath)){
-				Directory.Delete( MakePath( relativePath ), recursive );
+				string directoryPath = MakePath( relativePath );
+				if( !recursive ) {
+					RecoverDirectory( directoryPath );
+					string[] stagedPaths = Directory.GetFiles( directoryPath, "*" + StagedSuffix );
+					foreach( string stagedPath in stagedPaths ) {
+						File.Delete( stagedPath );
+					}
+				}
+				Directory.Delete( directoryPath, recursive );
 			}
 		}
 		
@@ -209,9 +238,16 @@
 			// Lists only files directly inside the folder, not those in subfolders; a missing
 			// folder gives an empty list.
 			if (ExistsDirectory (relativePath)){
-				DirectoryInfo folder = new DirectoryInfo( MakePath( relativePath ) );
+				string directoryPath = MakePath( relativePath );
+				// Stranded files get their own names back before the folder is read.
+				RecoverDirectory( directoryPath );
+				DirectoryInfo folder = new DirectoryInfo( directoryPath );
 				FileInfo[] files = folder.GetFiles ();
-				list.AddRange(files);
+				foreach( FileInfo file in files ) {
+					if( !IsSaveLeftover( file.Name ) ) {
+						list.Add( file );
+					}
+				}
 			}
 			return list;
 		}
@@ -227,5 +263,93 @@
 		{
 			return TempPath + "/" + relativePath;
 		}
+
+		/// <summary>
+		/// MakePath for a single resource file that is about to be used. Puts the file back first
+		/// when an interrupted save left it under its previous name.
+		/// </summary>
+		private string MakeRecoveredPath( string relativePath )
+		{
+			string path = MakePath( relativePath );
+			RecoverFile( path );
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a staged file beside the target and swaps it in only when it is
+		/// complete. On failure the staged file is removed and the target keeps its old contents.
+		/// </summary>
+		private void WriteReplacing( string path, byte[] bytes )
+		{
+			string stagedPath = path + StagedSuffix;
+			try {
+				File.WriteAllBytes( stagedPath, bytes );
+				SwapIn( stagedPath, path );
+			} catch {
+				if( File.Exists( stagedPath ) ) {
+					File.Delete( stagedPath );
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// File.Move does not overwrite, so the current file is renamed out of the way first. At
+		/// every step either the target or its previous copy is complete on disk.
+		/// </summary>
+		private void SwapIn( string stagedPath, string path )
+		{
+			lock( SwapLock ) {
+				// Also frees the previous name, which the first rename below needs.
+				RecoverFile( path );
+				if( !File.Exists( path ) ) {
+					File.Move( stagedPath, path );
+					return;
+				}
+				string previousPath = path + PreviousSuffix;
+				File.Move( path, previousPath );
+				try {
+					File.Move( stagedPath, path );
+				} catch {
+					File.Move( previousPath, path );
+					throw;
+				}
+				File.Delete( previousPath );
+			}
+		}
+
+		/// <summary>
+		/// Settles a swap that was cut short. Without the target the previous copy is moved back;
+		/// with it the swap had finished and the previous copy is stale.
+		/// </summary>
+		private void RecoverFile( string path )
+		{
+			lock( SwapLock ) {
+				string previousPath = path + PreviousSuffix;
+				if( !File.Exists( previousPath ) ) {
+					return;
+				}
+				if( File.Exists( path ) ) {
+					File.Delete( previousPath );
+				} else {
+					File.Move( previousPath, path );
+				}
+			}
+		}
+
+		// Covers only files directly inside the folder, which must exist.
+		private void RecoverDirectory( string directoryPath )
+		{
+			string[] previousPaths = Directory.GetFiles( directoryPath, "*" + PreviousSuffix );
+			foreach( string previousPath in previousPaths ) {
+				RecoverFile( previousPath.Substring( 0, previousPath.Length - PreviousSuffix.Length ) );
+			}
+		}
+
+		private static bool IsSaveLeftover( string fileName )
+		{
+			return fileName.EndsWith( StagedSuffix, StringComparison.Ordinal )
+				|| fileName.EndsWith( PreviousSuffix, StringComparison.Ordinal );
+		}
 	}
 }
